Callers can append bulleted items at the end of a document, at the root or at a given nesting level, but there is no counterpart for numbered items. Anyone building a list of steps has to type the digits into the text, so the entries are not real list items and do not renumber.

Please add AppendNumberedPoint on the document editor, callable with just the text or with the text and a level. Numbered items in one document should form one shared list, separate from the bullets, even when both kinds are mixed. Appending bullets must keep working exactly as now.

The appending side of this class knows one kind of list. AppendBulletPoint builds a paragraph, sets its ListId from GetBulletListID, sets ListLevel from the caller's level, and puts the paragraph into a new Section at the end of the document. Nothing in that path lets a caller choose another list style, because GetBulletListID is tied to DefaultListStyles.Bulleted in both its lookup and its fallback.

The need is easy to see from a caller's position. Someone who wants three numbered steps can only put "1. Review" into the text. Passed to AppendBulletPoint, that yields a bulleted paragraph whose text also starts with a digit. Passed as plain text, it is a paragraph with a typed number and no list behind it, so inserting a step later means renumbering by hand. A numbered paragraph needs the same two properties the bullets already get, ListId and ListLevel, with the ID coming from a numbered style.

The library already offers DefaultListStyles.Numbered beside DefaultListStyles.Bulleted, so I do not need to define levels, formats or indents myself. I want the public shape to mirror the bullets: one overload with only the text, which means level 0, and one with a level. A caller who knows AppendBulletPoint should be able to guess how AppendNumberedPoint behaves.

The delicate part is the cached ID. Today there are two static fields, bulletListStyleId and bulletListDocument, and GetBulletListID refreshes them together when there is no ID, when the weak reference has lost its target, or when the editor's document is not the cached one. That works because exactly one ID hangs off that document reference. A second kind of list breaks the assumption, and it has to be handled deliberately.

Suppose a document where the bulleted style has ID 3 and the numbered one has ID 7; the numbers are only for illustration. After AppendBulletPoint("Scope", 0) the present fields hold 3 and that document. If a numbered lookup reused the same fields, the check would find a value and a matching document, return 3, and the step would come out as a bullet. The numbered list therefore needs its own ID field.

Both IDs can still share one document reference, provided a change of document throws both away. So I rename bulletListDocument to listStyleDocument, add numberedListStyleId, and let the lookup work in two stages. First, if the referenced document is gone or differs from the editor's document, both IDs become null and the reference points at the new document. Then, if the ID being asked for is null, the style is found or registered and its ID is stored. The fields are private, so the rename touches no caller.

With the same illustrative numbers, the sequence now runs like this. AppendBulletPoint("Scope", 0) stores the document and sets bulletListStyleId to 3. AppendNumberedPoint("Review", 0) sees the same document, finds numberedListStyleId null, looks up the numbered style and stores 7. A further AppendBulletPoint("Budget", 0) returns 3 without another search. Moving to a different document clears both values, so an ID from the first document cannot leak into the second through either kind.

Resetting both matters more than it may seem. If only the requested ID were refreshed while the shared reference moved on, a bullet in a second document would update the reference, and the next numbered item there would find a matching document together with a stale ID from the first one. Clearing the pair in the same place where the reference changes rules that out.

I considered giving the numbered list its own pair of fields and a copy of GetBulletListID. It would work, but it would mean two copies of a fairly dense condition that must stay in step. Instead the common part becomes GetListStyleID, which takes the default style and the cached field by ref, and GetBulletListID and a numbered twin become single calls into it. The style search and the AddCustomListStyle fallback stay as they are, only with the style passed in, and the ID is still read after registration.

The same reasoning applies to the paragraph side. Setting ListId and ListLevel, wrapping the paragraph in a Section and adding it to the document is identical for both kinds, so I move it into a small private AppendListItem. It receives an already built paragraph, which keeps the present order for bullets: GetParagraph runs first and the style ID is fetched afterwards. For AppendBulletPoint("Scope", 1) the result is the same as before: one new section, one paragraph, the bulleted style's ID and ListLevel 1.

One consequence of sharing a style deserves to be stated for callers. Because every numbered item in a document carries the same ListId, they are all one list, so numbering probably runs on across the document even when other content sits between two groups of steps. That matches how bullets share a style here and is what is wanted for now. Restarting at 1 would need a separate list per group, which is a different feature, so I say in the method's summary that items share one list and leave it there.

I do not add any checking of the level. AppendBulletPoint hands levelIndex straight to ListLevel, and the numbered variant should treat it the same way; a range check on only one of them would make the pair inconsistent. Likewise the text is taken literally: a caller who passes "1. Review" to the numbered method gets a numbered item whose text still begins with a digit, and removing that silently would be a surprise.

The comments have to follow. The header says that bullet items share a style whose ID is cached in two static fields, which stops being true with three fields and two kinds of item. The summaries on the fields name GetBulletListID and the old document field, so they need rewording as well, and the region around the list methods should no longer be called just Bullets.

A test should append a bullet, a numbered item and another bullet to one document and check that the two bullets have equal ListId values, that the numbered paragraph has a different one, and that ListLevel is 0 by default and matches the argument otherwise. A second test should alternate between two documents and check that each paragraph's ListId belongs to a style known to its own document, since that is where a shared reference could go wrong. How the numbers are actually drawn belongs to the library, and I would only check that by eye in a rendered document.

@@ -1,11 +1,12 @@
 /*
  * Extension methods that work on a Telerik RadDocument or its editor: appending paragraphs, text
- * and bullet items at the end, reading the word or line at the caret, changing the case of a
+ * and list items at the end, reading the word or line at the caret, changing the case of a
  * selection and setting default fonts. The appending methods build Paragraph and Span objects by
  * hand and add each one as its own new Section instead of typing through the editor. The word and
  * line readers borrow the document's Selection and clear it afterwards. Bullet items in one
- * document share a single list style, whose ID is cached in two static fields. StripListFormatting
- * removes leading bullet and number markers from selected text.
+ * document share a single list style, and so do numbered items; the two IDs and the document they
+ * belong to are cached in static fields. StripListFormatting removes leading bullet and number
+ * markers from selected text.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,15 +24,20 @@
 public static class RadDocumentEditorExtensionsText
 {
     /// <summary>
-    /// ID of the bulleted list style found or added for the document held in bulletListDocument;
-    /// both are refreshed together in GetBulletListID.
+    /// ID of the bulleted list style found or added for the document held in listStyleDocument;
+    /// null until a bullet item is first appended to that document.
     /// </summary>
     private static int? bulletListStyleId;
     /// <summary>
+    /// ID of the numbered list style for the same document; null until a numbered item is first
+    /// appended to it.
+    /// </summary>
+    private static int? numberedListStyleId;
+    /// <summary>
     /// A weak reference, so the cache does not keep an old document alive; a collected or different
-    /// document makes the cached ID count as stale.
-    /// </summary>
-    private static System.WeakReference<RadDocument>? bulletListDocument;
+    /// document makes both cached IDs count as stale.
+    /// </summary>
+    private static System.WeakReference<RadDocument>? listStyleDocument;
 
     /// <summary>
     /// Repeatedly peels leading list markers until none is left. Null or whitespace-only input
@@ -207,7 +213,7 @@
         return StripListFormatting(documentSelection.GetSelectedText());
     }
 
-    #region Bullets
+    #region Bullets and numbering
 
     /// <summary> Append a new bulleted list item at the root (level 0) </summary>
     public static void AppendBulletPoint(this IDocumentEditor radDocumentEditor, string text )
@@ -217,17 +223,21 @@
     /// <summary>Append a new bulleted list item at the list level <paramref name="levelIndex"/>, in a new section at the end of the document</summary>
     public static void AppendBulletPoint(this IDocumentEditor radDocumentEditor, string text, int levelIndex)
     {
-        // Like AppendParagraph, each item gets its own new Section; ListId links it to the
-        // document's shared bulleted style and ListLevel sets its nesting depth.
-        var section = new Section();
-
-        Paragraph radParagraph = GetParagraph(text);
-        radParagraph.ListId = radDocumentEditor.GetBulletListID();
-        radParagraph.ListLevel = levelIndex;
-
-        section.Blocks.Add(radParagraph);
-
-        radDocumentEditor.Document.Sections.Add(section);
+        radDocumentEditor.AppendListItem(GetParagraph(text), radDocumentEditor.GetBulletListID(), levelIndex);
+    }
+
+    /// <summary> Append a new numbered list item at the root (level 0) </summary>
+    public static void AppendNumberedPoint(this IDocumentEditor radDocumentEditor, string text)
+    {
+        radDocumentEditor.AppendNumberedPoint(text, 0);
+    }
+    /// <summary>
+    /// Append a new numbered list item at the list level <paramref name="levelIndex"/>, in a new
+    /// section at the end of the document. All numbered items of a document share one list.
+    /// </summary>
+    public static void AppendNumberedPoint(this IDocumentEditor radDocumentEditor, string text, int levelIndex)
+    {
+        radDocumentEditor.AppendListItem(GetParagraph(text), radDocumentEditor.GetNumberedListID(), levelIndex);
     }
     #endregion
     
@@ -307,26 +317,47 @@
     /// <summary> Get or create a bulleted list for this document</summary>
     private static int GetBulletListID(this IDocumentEditor radDocumentEditor)
     {
-        // The cache is rebuilt when there is no ID yet, when the referenced document was
-        // collected, or when the editor's document differs from the cached one.
-        if(!bulletListStyleId.HasValue || bulletListDocument == null || !bulletListDocument.TryGetTarget(out var cachedDocument) || cachedDocument != radDocumentEditor.Document)
-        {
-            var bulletedListStyle = radDocumentEditor.Document.ListManager
+        return radDocumentEditor.GetListStyleID(DefaultListStyles.Bulleted, ref bulletListStyleId);
+    }
+
+    /// <summary> Get or create a numbered list for this document</summary>
+    private static int GetNumberedListID(this IDocumentEditor radDocumentEditor)
+    {
+        return radDocumentEditor.GetListStyleID(DefaultListStyles.Numbered, ref numberedListStyleId);
+    }
+
+    /// <summary>
+    /// Find or register the given default style in the editor's document and return its ID, which
+    /// is kept in the static field passed as <paramref name="cachedListStyleId"/>.
+    /// </summary>
+    private static int GetListStyleID(this IDocumentEditor radDocumentEditor, ListStyle defaultListStyle, ref int? cachedListStyleId)
+    {
+        // Both IDs belong to the referenced document, so both are dropped when it was collected
+        // or when the editor's document differs from it.
+        if(listStyleDocument == null || !listStyleDocument.TryGetTarget(out var cachedDocument) || cachedDocument != radDocumentEditor.Document)
+        {
+            bulletListStyleId = null;
+            numberedListStyleId = null;
+            listStyleDocument = new System.WeakReference<RadDocument>(radDocumentEditor.Document);
+        }
+
+        if(!cachedListStyleId.HasValue)
+        {
+            var listStyle = radDocumentEditor.Document.ListManager
                 .GetAllListStyles()
-                    .FirstOrDefault(o=>o == DefaultListStyles.Bulleted);
-
-            // With no matching style in the document, the default bulleted style is registered as
-            // a custom list style so paragraphs can use its ID.
-            if(bulletedListStyle == null)
-            {
-                bulletedListStyle = DefaultListStyles.Bulleted;
-                radDocumentEditor.Document.AddCustomListStyle(bulletedListStyle);
-            }
-
-            bulletListStyleId = bulletedListStyle.ID;
-            bulletListDocument = new System.WeakReference<RadDocument>(radDocumentEditor.Document);
-        }
-        return bulletListStyleId.Value;
+                    .FirstOrDefault(o=>o == defaultListStyle);
+
+            // With no matching style in the document, the default style is registered as a custom
+            // list style so paragraphs can use its ID.
+            if(listStyle == null)
+            {
+                listStyle = defaultListStyle;
+                radDocumentEditor.Document.AddCustomListStyle(listStyle);
+            }
+
+            cachedListStyleId = listStyle.ID;
+        }
+        return cachedListStyleId.Value;
     }
 
     /// <summary> Get which line number in the document the current caret position is on</summary>
@@ -352,6 +383,21 @@
         return lineNumber;
     }
 
+    /// <summary>Turn the paragraph into a list item and append it to the document</summary>
+    private static void AppendListItem(this IDocumentEditor radDocumentEditor, Paragraph radParagraph, int listId, int levelIndex)
+    {
+        // Like AppendParagraph, each item gets its own new Section; ListId links it to the
+        // document's shared list style and ListLevel sets its nesting depth.
+        var section = new Section();
+
+        radParagraph.ListId = listId;
+        radParagraph.ListLevel = levelIndex;
+
+        section.Blocks.Add(radParagraph);
+
+        radDocumentEditor.Document.Sections.Add(section);
+    }
+
     /// <summary>Create a paragraph and span with the given text!</summary>
     private static Paragraph GetParagraph(string text)
     {
